When an order record is pushed to us and we send out the reply message for it, the message always carries the user's trade date, or today's date if the user has none. A trade date already on the record is ignored, although replied and acknowledged orders keep theirs. The message should carry the record's own trade date whenever it has one, so that subscribers don't file the order under the wrong day.

Three places settle the trade date of an order, and they don't agree. The replied record and the acknowledged record both test their own InitDate against 0 first, and only a zero is replaced, by the user's InitDate if that is non-zero and by today's local date otherwise. The reply message built from a pushed record skips that first test. Its InitDate initializer looks only at this.User.InitDate and then at the clock, so whatever entrust.InitDate holds is never read, even though the neighbouring StockCode and WithdrawAmount are copied straight from the same record.

Take a pushed record with InitDate 20240315 while the user's InitDate is 20240318. The message now goes out with 20240318, whereas the same record arriving as a reply would keep 20240315. With the new lines the message carries 20240315 too. If the record has 0 and the user has 20240318, the result is 20240318 before and after. If both are 0, it is today's date in the yyyyMMdd form, as it is now. So the only case that changes is a non-zero record date that differs from what the fallback would have given.

The smallest cure would be one more conditional inside the initializer, but that makes a nested ternary and leaves a third hand-written copy of one rule. The copies already vary: one tests the user's date with != 0, the other with == 0 and its arms swapped, and a comment has to explain that they mean the same thing. That drift is probably how the message lost its first step. I prefer one private method, ResolveInitDate, which takes the record's date and returns the one to use, with all three places calling it. Another option is to write the resolved date back onto the pushed record before building the message, but that would alter an object handed in by the callback, which other handlers may also be holding, so I pass the value in and leave the pushed record alone.

For the replied and acknowledged records the outcome stays the same. A non-zero date comes back from the method unchanged and is assigned to the property it came from, and a zero goes through the same two fallbacks as before. The node type rule that sets EntrustStatus to '2' is separate and I don't touch it. What a subscriber can notice is the message's InitDate when the record has its own date. I still have to check that no subscriber counts on that field always being the user's current trade date; one that matches the message to a stored order by date should be better served by the record's own.

A test should push a record dated 20240315 for a user dated 20240318 and expect 20240315 in the published message, then repeat it with a record date of 0 and expect 20240318. The same pair of inputs sent as a reply and as an acknowledgement should give the same two dates, which pins the three paths together. The case where both dates are 0 depends on the clock, so it is best compared with the local date read just before and just after the call.

@@ -220,12 +220,7 @@
 				entrust.StockName = MarketExchangeTypeHelper.GetStockName(entrust.StockCode, entrust.ExchangeType);
 				entrust.ClientName = this.User.ClientName;
 				entrust.IsGetResponse = true;
-				// A record with no trade date takes the user's InitDate; if that is also 0, it
-				// takes today's local date in the eight-digit format.
-				if (entrust.InitDate == 0)
-				{
-					entrust.InitDate = this.User.InitDate != 0 ? this.User.InitDate : Convert.ToInt32(DateTime.Now.ToString(InitDateFormat));
-				}
+				entrust.InitDate = this.ResolveInitDate(entrust.InitDate);
 				// For JZ_UFX and CYLENO nodes the status is forced to '2' on arrival, overriding
 				// whatever status the record carried.
 				if (this.User.NodeType == NodeType.JZ_UFX || this.User.NodeType == NodeType.CYLENO)
@@ -254,7 +249,7 @@
 				QuoteNo = entrust.QuoteNo,
 				EntrustTime = int.Parse(DateTime.Now.ToString(EntrustTimeFormat)),
 				FundAccount = this.User.FundAccount,
-				InitDate = this.User.InitDate != 0 ? this.User.InitDate : Convert.ToInt32(DateTime.Now.ToString(InitDateFormat)),
+				InitDate = this.ResolveInitDate(entrust.InitDate),
 				StockCode = entrust.StockCode,
 				WithdrawAmount = entrust.WithdrawAmount,
 				EntrustAmount = entrust.EntrustAmount,
@@ -327,13 +322,22 @@
 			{
 				entrustQry.EntrustStatus = '2';
 			}
-			// Same fallback as in ParseReturns, written the other way round: the user's InitDate
-			// if it is non-zero, otherwise today's date.
-			if (entrustQry.InitDate == 0)
-			{
-				entrustQry.InitDate = this.User.InitDate == 0 ? Convert.ToInt32(DateTime.Now.ToString(InitDateFormat)) : this.User.InitDate;
-			}
+			entrustQry.InitDate = this.ResolveInitDate(entrustQry.InitDate);
 			this.ProcessEntrust(entrustQry);
+		}
+
+		/// <summary>
+		/// Decides the trade date of an order for replies, acknowledgements and reply messages
+		/// alike. The record's own date wins; a record without one (0) takes the user's InitDate,
+		/// and if that is also 0, today's local date in the eight-digit format.
+		/// </summary>
+		private int ResolveInitDate(int recordInitDate)
+		{
+			if (recordInitDate != 0)
+			{
+				return recordInitDate;
+			}
+			return this.User.InitDate != 0 ? this.User.InitDate : Convert.ToInt32(DateTime.Now.ToString(InitDateFormat));
 		}
 
 		/// <summary>
